The server action for deleting a tree of kody uzemi is all or nothing: it removes everything below the chosen record and then the record too. Someone who wants to clear out the lower levels and rebuild them under the same parent has to delete the parent as well and create it again, so the parent loses its identity.

Please offer a separate server action that deletes everything below a record and leaves the record itself untouched, still as one transaction. On a record with nothing below it, it should do nothing. The existing whole-tree delete must keep working exactly as it does now.

The delete action here, AkceSmazaniStromuKodyUzemi, takes one cKodyUzemi, collects what lies below it with SmallBaseObjectUtils.VratPodrizeneKeSmazani, opens a transaction, hard deletes each collected record and finally calls kodyUzemi.ServerHardDelete() on the record it was given. That last call is unconditional. There is no path through the method on which the subtree goes and the root remains.

That matters because the root is more than a container. It has its own ID, and other data probably refers to it. If the only way to empty a branch is to delete its top record and enter it again, the new record will probably get a different ID, and whatever pointed at the old one either blocks the delete or has to be repaired. The need is narrow: the same collection, the same order and the same transaction, with the final step left out.

The obvious shortcut is a second parameter on the existing public method, perhaps with a default value. I don't want that. The method carries [MethodSingl], so it is probably invoked from the client through the framework, and I would have to check how that matches names and arguments before altering a signature. A default value also helps only callers that are recompiled. A second action with its own name, AkceSmazaniPodrizenychKodyUzemi, leaves the existing entry point with the same name, parameter and void return.

Copying the body into the new action and dropping one line would work too, but then two methods would have to agree on deletion order and transaction handling for good. Instead the existing body becomes a private method, SmazStromKodyUzemi, with a bool smazatKoren, and each public action is a single call into it. The private method carries no [MethodSingl] attribute, so the flag is not offered as an action of its own, and I put it in a separate region so that the MethodsSingl region still holds only the actions.

Looping over the direct children and calling the tree delete on each is another option, and it is worse. Every call would open and commit its own transaction, so a failure on the third child would leave the first two gone. With the shared body, all the deletions sit between one BeginTransaction and one CommitTransaction, and an exception from any of them means the commit is never reached.

Take a record with ID 10 that has three records below it, with IDs 11, 12 and 13. Today the action hard deletes those three in the dictionary's key order, then deletes 10, then commits: four records gone. Afterwards the same action passes true for smazatKoren and makes the same calls in the same order. The new action passes false, deletes 11, 12 and 13, skips the root and commits, so 10 is still there under its own ID.

The other input worth following is a leaf, say ID 20 with nothing below it. The present action gets an empty dictionary, the loop does nothing, and 20 itself is deleted. That has to stay, so an empty dictionary alone cannot be a reason to stop. For the new action the same leaf means there is no work at all, and opening a transaction merely to commit nothing is pointless. The early return therefore tests both conditions, !smazatKoren and strom.Count == 0, and sits after the collection but before BeginTransaction, so nothing has been opened when it leaves.

One assumption needs checking: that VratPodrizeneKeSmazani does not put the root into the dictionary it returns. Its name speaks of subordinate records, and the present code deletes the root separately after the loop, so it probably leaves the root out. If it did include it, the new action would delete the very record it promises to keep. I considered skipping any entry whose ID equals the root's, but the values are typed as SmallBaseObject and could be of different kinds with coinciding IDs, so such a filter might silently spare a record that ought to go. A test is the better safeguard.

The kept record is not saved either. The new action calls nothing on it beyond the transaction methods, so unsaved changes on the object passed in do not reach the database as a side effect. I say so in a comment, because someone could reasonably expect an action that receives the object to store it. The comments about deletion order also speak of the root as always being deleted last, which is no longer true on every path, so they need rewording, and the summaries should tell the two actions apart.

Tests should pin down four things: the whole-tree action on a branch with several levels removes every record including the root; the new action on the same branch removes everything below and the root can still be loaded by its old ID; the new action on a leaf changes nothing, while the whole-tree action still deletes that leaf; and when one descendant cannot be deleted, the new action passes the failure on and all the descendants are still present afterwards.

@@ -8,7 +8,8 @@
 namespace CYVETO.EDS.Ciselniky {
 #pragma warning disable 1591
 	/// <summary>
-	/// Trida cKodyUzemiSingl - obsluhuje prislusny typ objektu na serveru
+	/// Trida cKodyUzemiSingl - obsluhuje prislusny typ objektu na serveru.
+	/// Strom kodu uzemi umi smazat cely, nebo jen zaznamy podrizene zadanemu zaznamu.
 	/// </summary>
 	[ServerSide(ServerMode.ClassQuery)]
 	internal class cKodyUzemiSingl : cBaseForSingl {
@@ -50,25 +51,56 @@
 		}
 
 		/// <summary>
-		/// Zada akci smazani stromu kodu uzemi
+		/// Zada akci smazani stromu kodu uzemi, tedy zaznamu samotneho i vsech podrizenych
 		/// </summary>
 		[MethodSingl]
 		public void AkceSmazaniStromuKodyUzemi(cKodyUzemi kodyUzemi) {
+			SmazStromKodyUzemi(kodyUzemi, true);
+		}
+
+		/// <summary>
+		/// Zada akci smazani vsech podrizenych zaznamu, samotny zaznam kodu uzemi zustava
+		/// </summary>
+		/// <param name="kodyUzemi">Zaznam, ktery zustane zachovan</param>
+		[MethodSingl]
+		public void AkceSmazaniPodrizenychKodyUzemi(cKodyUzemi kodyUzemi) {
+			// Only what lies below the record goes. The record itself is neither deleted nor
+			// saved.
+			SmazStromKodyUzemi(kodyUzemi, false);
+		}
+
+		#endregion //MethodsSingl
+
+		#region PomocneMetody
+
+		/// <summary>
+		/// Smaze v jedne transakci podrizene zaznamy a podle volby i samotny koren stromu
+		/// </summary>
+		/// <param name="kodyUzemi">Koren stromu</param>
+		/// <param name="smazatKoren">True, pokud se ma smazat i koren</param>
+		private void SmazStromKodyUzemi(cKodyUzemi kodyUzemi, bool smazatKoren) {
 
 			// The subtree is collected before the transaction starts. The dictionary's integer key
 			// sets the order in which records are deleted.
 			SortedDictionary<int, SmallBaseObject> strom = SmallBaseObjectUtils.VratPodrizeneKeSmazani(kodyUzemi, "eKodyUzemi_id");
 
+			// With the root kept and nothing below it there is no work, so no transaction is
+			// opened. A root that is to be deleted must go on even without descendants.
+			if (!smazatKoren && strom.Count == 0)
+				return;
+
 			kodyUzemi.BeginTransaction();
 			try { 
 
-				// Descendants are deleted before the record itself, in the key order of the
-				// dictionary.
+				// Descendants are deleted in the key order of the dictionary, always before the
+				// root is considered.
 				foreach (SmallBaseObject sbo in strom.Values)
 					sbo.ServerHardDelete(sbo.ID);
 
-				// The root is deleted last, after everything below it is gone.
-				kodyUzemi.ServerHardDelete();
+				// The root is deleted last, after everything below it is gone, and only when the
+				// whole tree is to go.
+				if (smazatKoren)
+					kodyUzemi.ServerHardDelete();
 
 				kodyUzemi.CommitTransaction();
 
@@ -79,7 +111,7 @@
 
 		}
 
-		#endregion //MethodsSingl
+		#endregion //PomocneMetody
 
 	}
 
